The forum post list fails badly on inputs it should handle gracefully. A thread link whose fthid is not a valid integer, such as "abc" or an overlong number, makes the whole page fail with a bare parsing exception. An fthid naming a thread that does not exist leaves an empty module with no explanation. A page-size setting of 0 or a negative number is passed straight to the pagers. A post template without the profile links crashes row binding. Readers should see a clear message instead, misconfiguration should fall back to the default, and optional template links should really be optional.

The first-load path of OnLoad reads the fthid query value and hands it to int.Parse with the invariant culture. That overload accepts the integer number style, so a value like "12" works, but "abc", "12a" or "99999999999" throws a FormatException or an OverflowException. Nothing catches it, so a mistyped or truncated thread link takes the whole page down with a generic exception whose message says nothing about forum threads. For a public forum, where links get copied, shortened and mangled, that is far too harsh a reaction to a bad link.

The second gap sits right next to it. When the value parses but GetForumThread returns null, the code returns straight away. The comment there says exactly what follows: the list stays unbound, the ids stay zero and no navigation URLs are set. The reader gets the module as the markup leaves it, with no posts, possibly a pager and a new-post link that point nowhere useful, and nothing that tells them the thread is missing. That is an error condition presented as an empty page.

I want both cases to end the same way: the repeater hidden, the noForumThreadPost literal shown with a message that says what went wrong, and the pagers and both new-post links hidden, because there is no thread to page through or post into. I keep two messages rather than one. A malformed id and a well-formed id with no thread behind it are different problems, and the wording can tell the reader whether the link is broken or the thread is gone. The texts are "The link to this forum thread is not valid." and "The forum thread you are looking for could not be found." I put them in private constants next to DefaultPageSize so they are easy to find and change.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same style and culture the current int.Parse call uses, so every value that parses today parses to the same number. Only the failure path changes, from an exception to a message. I considered wrapping the existing int.Parse in a try/catch for FormatException and OverflowException, but TryParse states the intent more directly and avoids using exceptions for an ordinary case. I also thought about rejecting zero or negative ids up front. I leave them to GetForumThread, which probably returns null for such ids and so leads to the not-found message anyway.

Setting the literal's Text in the invalid-link and not-found cases replaces whatever text the markup gives it, but only on those paths. The empty-page branch further down still only toggles visibility, so the ordinary "no posts" text a thread with no posts shows is untouched. The helper that does the hiding is private to the class, so nothing outside depends on it.

Two examples show the difference. With fthid=abc, the current code throws a FormatException before any control is touched. With the new lines, TryParse fails, the repeater, both pagers and both new-post links are hidden, and the literal reads "The link to this forum thread is not valid." With fthid=424242, where no such thread exists, the current code returns with everything as the markup left it. The new code shows "The forum thread you are looking for could not be found." and returns, and _topicId and _threadId still stay zero, as the breadcrumb code expects.

The third weakness is in SetSettings. It parses ForumPostPageSize and falls back to 20 only when the text is not numeric. Its own summary admits that any integer text, including 0 or a negative number, is used as is. That value goes into RecordsPerPage on both pagers, and the pager then works out StartingRowNumber and EndingRowNumber from it. A size of 0 or -5 probably gives an empty or inverted row range, or a failing page count, and that is not an answer anyone meant to configure. I treat a non-positive size the same way as non-numeric text: add a numericPageSize > 0 condition to the TryParse branch so that anything else falls back to the default. So "0" and "-5" now become 20, where today they stay 0 and -5. "abc" still becomes 20 and "50" still becomes 50. The summary of SetSettings and the comment on DefaultPageSize both describe the old rule, so I reword them to say the fallback applies to anything that is not a positive whole number.

The fourth problem is in rptrForumThreadPost_ItemDataBound. Its summary promises that each named child control is optional and skipped when FindControl returns null, and almost every control is guarded that way. lnkViewProfile and lnkUserName are fetched with as HyperLink and then dereferenced without a check in all three author branches: the public-user branch sets NavigateUrl and Text, and the admin and anonymous branches set Visible to false. A template that has divUserName but leaves out either link therefore fails with a NullReferenceException on the first row, which is a poor message for what is a template choice.

I guard each use. In the public-user branch the profile link gets its URL only when it exists. The user-name link gets its URL and text only when it exists, and when it is missing I write the validated first name into divUserName as plain content, so the author's name does not vanish from the row. In the admin and anonymous branches the two Visible = false assignments were duplicated, so I move them into a small static helper that hides whichever of the two links is present. The "Admin" and "Anonymous" literals are added exactly as before. The nickname handling below is already guarded and stays as it is.

Some edge cases need thought. A public user without a profile still gets neither hidden nor configured links, as today, because userProfile stays null and neither guarded branch runs. A missing lnkViewProfile alone now just leaves that row without a profile link. The ShowThreadUnavailable path runs only on first load, inside the fthid check, so a request without fthid still binds nothing and keeps the markup as it is. Postbacks are unaffected, and ViewState keeps the hidden state of the controls from the first load.

Comments have to follow. The header comment at the top of the file describes the load sequence, and I add a sentence saying that a malformed or unknown fthid replaces the list with a message. The comment above the parse said anything else makes int.Parse throw, which will no longer be true, so it now says such values show the invalid-link message. The not-found comment gains a mention of the message.

I deliberately leave the base-URL trimming for the login dialog, the report-abuse link and the breadcrumb alone. They are not failure paths, and changing them would widen the scope beyond error handling.

A test should pin down four things. A request with fthid=abc, and one with a value past the int range, should render with the repeater, pagers and new-post links hidden and the invalid-link text in noForumThreadPost. A request with an unused numeric id should show the not-found text instead. A ForumPostPageSize of "0" or "-3" should give both pagers a RecordsPerPage of 20, while "15" still gives 15. Finally, binding a post by a public user with a profile through a template that has divUserName but no lnkUserName or lnkViewProfile should not throw, and the first name should appear inside divUserName.

@@ -3,7 +3,8 @@
  * around it. On first load, OnLoad reads the module settings through SetSettings. It then uses a
  * site parameter and the login state to decide whether posting links go straight to the form or
  * open a login dialog. Finally it loads the thread named by the fthid query value, configures both
- * pagers with InitializePager and binds one page of posts. rptrForumThreadPost_ItemDataBound fills
+ * pagers with InitializePager and binds one page of posts. A malformed or unknown fthid value
+ * replaces the list with a message saying so. rptrForumThreadPost_ItemDataBound fills
  * each row, reading _displayPostOption and _topicId, which OnLoad sets before binding.
  * GetBreadcrumb builds navigation from _topicId and _threadId, so it works with zero ids unless
  * OnLoad found the thread.
@@ -35,9 +36,17 @@
 
         /// <summary>
         /// Kept as a string because it is the fallback passed to GetSetting; SetSettings parses it
-        /// to 20 when the configured size is not numeric.
+        /// to 20 when the configured size is not a positive whole number.
         /// </summary>
         private const string DefaultPageSize = "20";
+        /// <summary>
+        /// Shown in place of the post list when the fthid value is not a valid thread id.
+        /// </summary>
+        private const string InvalidThreadIdMessage = "The link to this forum thread is not valid.";
+        /// <summary>
+        /// Shown in place of the post list when no thread exists for the fthid value.
+        /// </summary>
+        private const string ThreadNotFoundMessage = "The forum thread you are looking for could not be found.";
         //Defalut PageSize string
         private ForumService _forumService = ServiceFactory.CreateService<ForumService>();
         private UserService _userService = ServiceFactory.CreateService<UserService>();
@@ -115,15 +124,22 @@
                 if (!string.IsNullOrEmpty(Request.QueryString["fthid"]))
                 {
                     
-                    // The value must be an integer in invariant format; anything else makes
-                    // int.Parse throw.
-                    int threadId = int.Parse(Request.QueryString["fthid"], System.Globalization.CultureInfo.InvariantCulture);
+                    // The value must be an integer in invariant format. Anything else, such as
+                    // "abc" or a number too large for an int, shows the invalid-link message
+                    // instead of failing the whole page.
+                    int threadId;
+                    if (!int.TryParse(Request.QueryString["fthid"], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out threadId))
+                    {
+                        ShowThreadUnavailable(InvalidThreadIdMessage);
+                        return;
+                    }
 
                     var forumThread = this._forumService.GetForumThread(threadId);
                     if (forumThread == null)
                     {
-                        // An unknown thread id stops here, leaving the list unbound, the ids zero
-                        // and no navigation URLs set.
+                        // An unknown thread id stops here with the not-found message, leaving the
+                        // list unbound, the ids zero and no navigation URLs set.
+                        ShowThreadUnavailable(ThreadNotFoundMessage);
                         return;
                     }
                     // _topicId must be set before DataBind below, because each row's report-abuse
@@ -196,8 +212,9 @@
         #region Private Methods
         /// <summary>
         /// The two boolean settings fall back to the fields' current values, which are false here.
-        /// The page size falls back to "20". Non-numeric text such as "abc" becomes 20, while any
-        /// integer text, including 0 or a negative number, is used as is.
+        /// The page size falls back to "20". Non-numeric text such as "abc" becomes 20, and so
+        /// does 0 or a negative number, because the pagers cannot page with such a size; any
+        /// positive integer text is used as is.
         /// </summary>
         private void SetSettings()
         {
@@ -206,7 +223,7 @@
             string pageSize = GetSetting("ForumPostPageSize", DefaultPageSize);
             int numericPageSize = 0;
 
-            if (int.TryParse(pageSize, out numericPageSize))
+            if (int.TryParse(pageSize, out numericPageSize) && numericPageSize > 0)
             {
                 _pageSize = numericPageSize;
             }
@@ -272,9 +289,21 @@
 
                             if (userProfile != null)
                             {
-                                lnkViewProfile.NavigateUrl =UrlBuilder.GetForumUserProfilePageUrl( userProfile.PublicUserId);
-                                lnkUserName.NavigateUrl = UrlBuilder.GetForumUserProfilePageUrl(userProfile.PublicUserId);
-                                lnkUserName.Text = _forumService.ValidateName(userProfile.FirstName);
+                                // Either link may be missing from the item template; without the
+                                // user-name link the name is written into divUserName as text.
+                                if (lnkViewProfile != null)
+                                {
+                                    lnkViewProfile.NavigateUrl =UrlBuilder.GetForumUserProfilePageUrl( userProfile.PublicUserId);
+                                }
+                                if (lnkUserName != null)
+                                {
+                                    lnkUserName.NavigateUrl = UrlBuilder.GetForumUserProfilePageUrl(userProfile.PublicUserId);
+                                    lnkUserName.Text = _forumService.ValidateName(userProfile.FirstName);
+                                }
+                                else
+                                {
+                                    userNameControl.Controls.Add(new System.Web.UI.LiteralControl(_forumService.ValidateName(userProfile.FirstName)));
+                                }
 
                                 // The nickname is added only when both its control and a stored
                                 // nickname exist.
@@ -293,14 +322,12 @@
                         else
                         {
                             userNameControl.Controls.Add(new System.Web.UI.LiteralControl("Admin"));
-                            lnkViewProfile.Visible = false;
-                            lnkUserName.Visible = false;
+                            HideProfileLinks(lnkViewProfile, lnkUserName);
                         }
                     }
                     else
                     {
-                        lnkViewProfile.Visible = false;
-                        lnkUserName.Visible = false;
+                        HideProfileLinks(lnkViewProfile, lnkUserName);
                         userNameControl.Controls.Add(new System.Web.UI.LiteralControl("Anonymous"));
                     }
                 }
@@ -465,6 +492,38 @@
         }
 
         /// <summary>
+        /// Replaces the post list with the given message when no thread can be shown. The pagers
+        /// and both new-post links are hidden because there is no thread to page through or post to.
+        /// </summary>
+        /// <param name="message">Text shown in place of the list.</param>
+        private void ShowThreadUnavailable(string message)
+        {
+            this.rptrForumThreadPost.Visible = false;
+            PagerPostListTop.Visible = false;
+            PagerPostListBottom.Visible = false;
+            lnkNewPost.Visible = false;
+            lnkNewPost1.Visible = false;
+            noForumThreadPost.Text = message;
+            noForumThreadPost.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the profile links of a row whose author is anonymous or not a public user. Either
+        /// link may be missing from the item template and is then skipped.
+        /// </summary>
+        private static void HideProfileLinks(HyperLink lnkViewProfile, HyperLink lnkUserName)
+        {
+            if (lnkViewProfile != null)
+            {
+                lnkViewProfile.Visible = false;
+            }
+            if (lnkUserName != null)
+            {
+                lnkUserName.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Initialize the pager.
         /// </summary>
         private void InitializePager()
